The exit curtain always places the title at the exact screen centre and the subtitle 64 units below it. With a subtitle, the pair of lines sits visibly low on the screen. Without one, an empty subtitle line is still kept active under the title. Callers often show only a title, and then the curtain should hide the subtitle line completely. When both lines are given, they should be placed evenly around the screen centre so the text block looks centred. Everything else should stay as it is: the fade, the colours and the sizes.

Today `Tick` writes `subtitle ?? string.Empty` into `_subtitle` and fades its alpha with the background and the title, whatever the string holds. `EnsureBuilt` creates the title with a `Vector2.zero` position and the subtitle with `new Vector2(0f, -64f)`. Both use centre anchors and centre pivots. So the title's text centre sits on the screen centre, and the subtitle's centre sits 64 units below it. Nothing moves these objects after they are built.

That causes two problems. First, when the caller passes a subtitle, the two lines as a group sit below the middle of the screen. The title is centred, but the subtitle hangs underneath it, so the block as a whole looks low. Second, when the caller passes null or an empty subtitle, the subtitle object stays active with empty text. Nothing is drawn, but a second line the caller never asked for stays active under the title. The curtain cannot react to the subtitle being absent because the positions are fixed at build time.

The layout has to depend on what `Tick` receives, because the same curtain instance can be ticked with a subtitle on one frame and without one on the next. So the positions cannot be decided only in `EnsureBuilt`. I will add a small private `ApplyLayout(bool hasSubtitle)` and call it from `Tick` after `EnsureBuilt` and the `_background` null check, before the subtitle text is written. It sets `anchoredPosition` on both texts through their `rectTransform` and turns the subtitle's GameObject on or off. Setting an anchored position every frame is cheap. `SetActive` is only called when `activeSelf` actually differs, so the object is not toggled every frame.

I considered the other obvious approach: keep both lines where they are and only hide the subtitle when it is empty. That fixes only half of the problem, because a curtain with a subtitle would still look low. I also considered rebuilding the panel whenever the presence of the subtitle changes. That would throw away the Text objects and their fonts every time a caller switched between the two forms, only to move two rects. Repositioning the existing objects is simpler and keeps `EnsureBuilt` responsible only for building.

The spacing stays at 64 units between the two text centres, the same gap the current code uses. I will move it into a `LineSpacing` constant that `ApplyLayout` uses. With a subtitle, the title goes to `+LineSpacing / 2`, which is 32, and the subtitle goes to `-32`. The midpoint between the two text centres then lies on the screen centre. Without a subtitle, the title goes back to 0 and the subtitle is deactivated. In `EnsureBuilt`, both texts can be created at `Vector2.zero`, because `ApplyLayout` runs in the same `Tick` before any frame is drawn. The comments there that describe the title as anchored at the centre and the subtitle as 64 units below now have to say that `Tick` sets the final positions.

Here are two examples. Take `Tick(1f, "Has muerto", "")`. The current code draws the title at y = 0 and keeps an active, empty subtitle at y = -64. The new code keeps the title at y = 0 and deactivates the subtitle. Now take `Tick(1f, "Has muerto", "Volviendo...")`. The current code gives title y = 0 and subtitle y = -64. The new code gives title y = 32 and subtitle y = -32. Callers will notice this upward shift of the title, and it is the intended change. Font sizes, box sizes, colours and the alpha fade stay as they are.

On the edge cases: `null` and `""` are both treated as "no subtitle" through `string.IsNullOrEmpty`. A subtitle made only of spaces still counts as present, which matches what the caller literally passed. When the subtitle is hidden, its text is not rewritten. The object is inactive, so stale text is never drawn, and the next visible tick overwrites it before anything shows. If `GUIManager.Instance` was null at build time, `_title` and `_subtitle` are both null. `ApplyLayout` checks each one separately, so the background-only curtain keeps working. When the panel is torn down by `Destroy` and rebuilt under a new container, the fresh subtitle starts active. The first `ApplyLayout` call after the rebuild then brings it to the right state.

The title fade block in `Tick` does not change. The subtitle block keeps the same copy-modify-assign pattern for the alpha. The only differences there are the `hasSubtitle` guard and that `subtitle` is written directly, since it is known to be non-empty at that point.

A test should pin down four things. After ticking with an empty subtitle, the subtitle GameObject is inactive and the title's anchored y is 0. After ticking with a non-empty subtitle, the subtitle is active and the positions are +32 and -32. Switching back and forth between the two on successive ticks flips these states without rebuilding the panel, so the `_panel` reference stays the same object. An alpha of zero still destroys everything exactly as before.

@@ -28,6 +28,12 @@
         private Text _title;
         private Text _subtitle;
 
+        /// <summary>
+        /// Vertical distance between the centres of the title and the subtitle. When both are
+        /// shown, the pair is placed so that the midpoint between them sits on the screen centre.
+        /// </summary>
+        private const float LineSpacing = 64f;
+
         public void Tick(float alpha, string title, string subtitle)
         {
             // A zero or negative alpha ends the curtain, and the next positive Tick builds a fresh
@@ -54,9 +60,13 @@
                 color.a = alpha;
                 _title.color = color;
             }
-            if (_subtitle != null)
+            // An empty subtitle hides its line and leaves the title alone on the centre; a present
+            // one spreads both lines evenly around it.
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+            ApplyLayout(hasSubtitle);
+            if (_subtitle != null && hasSubtitle)
             {
-                _subtitle.text = subtitle ?? string.Empty;
+                _subtitle.text = subtitle;
                 var color = _subtitle.color;
                 color.a = alpha;
                 _subtitle.color = color;
@@ -95,7 +105,7 @@
             if (gui == null) return;
 
             // The title is anchored at the centre in a 1200 by 90 box, at 48 points in bold orange
-            // with a black outline.
+            // with a black outline. Its final height is set by ApplyLayout on every Tick.
             var titleGo = gui.CreateText(
                 string.Empty, _panel.transform,
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
@@ -108,10 +118,11 @@
                 _title.raycastTarget = false;
             }
 
-            // The subtitle sits 64 units below the centre, at 24 points in white.
+            // The subtitle is drawn at 24 points in white, LineSpacing units below the title once
+            // ApplyLayout has placed both lines.
             var subtitleGo = gui.CreateText(
                 string.Empty, _panel.transform,
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -64f),
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
                 gui.AveriaSerif, 24, Color.white,
                 true, Color.black, 1200f, 44f, false);
             _subtitle = subtitleGo.GetComponent<Text>();
@@ -119,6 +130,25 @@
             {
                 _subtitle.alignment = TextAnchor.MiddleCenter;
                 _subtitle.raycastTarget = false;
+            }
+        }
+
+        private void ApplyLayout(bool hasSubtitle)
+        {
+            // With a subtitle the two lines sit half the spacing above and below the centre;
+            // without one the title keeps the centre to itself and the subtitle is switched off.
+            float half = LineSpacing * 0.5f;
+            if (_title != null)
+            {
+                _title.rectTransform.anchoredPosition = new Vector2(0f, hasSubtitle ? half : 0f);
+            }
+            if (_subtitle != null)
+            {
+                _subtitle.rectTransform.anchoredPosition = new Vector2(0f, -half);
+                if (_subtitle.gameObject.activeSelf != hasSubtitle)
+                {
+                    _subtitle.gameObject.SetActive(hasSubtitle);
+                }
             }
         }
 
